When a user switches a disabled table back on, the confirmation question says nothing about required tables that are unavailable in the plugin. The question should name those tables and say they will not take part in the migration, so the user can decide knowingly. Enabling itself should behave as before.

When a table is being enabled, the present query over GetPrerequisiteTables keeps only entries whose status is Disabled. The extra test against Unavailable is redundant there, because a status equal to Disabled already rules it out. Required tables that are Unavailable therefore drop out before BuildActiveMessage is called, and nothing else in the question makes up for it. The user agrees to enable a table without learning that something it depends on will be missing, although the information is at hand at exactly that moment.

Unavailable tables cannot simply join prerequisiteTables for good. That list feeds the part of the question about tables that get enabled along with this one, and it probably also drives the later status change, which would overwrite Unavailable. So I let the query fetch both statuses, copy the Unavailable ones into a separate list, and remove them from prerequisiteTables before the message is built. This keeps one call to the table data service and one ordering by Position for both lists. I prefer a separate helper for the extra text over another parameter on BuildActiveMessage, since the warning applies in the same form whether or not other tables are enabled too.

Take a table with two prerequisites, A being Disabled and B being Unavailable. Today prerequisiteTables holds only A, and B goes unmentioned. With the change prerequisiteTables still ends up holding only A, and the question gains a closing paragraph that starts with "Uwaga" and names B. If A is Disabled and there is no unavailable prerequisite, the helper returns an empty string and the text is the same as today. When a table is being disabled, prerequisiteTables should still be the empty list it starts as, so no warning appears there either.

The question and the answer are logged together, so the log entry carries the warning as well, which is useful later when someone asks why a table was migrated without its prerequisite. The yes or no choice stays with the user; I do not want to block enabling, because the required data may already exist in the target. A test should pin down that an Unavailable prerequisite is named in the question, that its status is still Unavailable after a yes, that a Disabled one is still enabled, and that the text is unchanged when nothing is unavailable.

@@ -731,11 +731,17 @@
                                                     .ToList();
             else
                 prerequisiteTables = _tableDataService.GetPrerequisiteTables(_tables, table)
-                                                    .Where(p => p is not null && p.TableStatus == TableStatus.Disabled && p.TableStatus != TableStatus.Unavailable)
+                                                    .Where(p => p is not null && (p.TableStatus == TableStatus.Disabled || p.TableStatus == TableStatus.Unavailable))
                                                     .OrderBy(p => p.Position)
                                                     .ToList();
 
-            var content = BuildActiveMessage(isNotDisabled, table, dependentTables, prerequisiteTables);
+            // Unavailable prerequisites cannot be switched on, so they are only named in the
+            // question and kept out of the cascade.
+            var unavailablePrerequisites = prerequisiteTables.Where(p => p.TableStatus == TableStatus.Unavailable).ToList();
+            prerequisiteTables.RemoveAll(p => p.TableStatus == TableStatus.Unavailable);
+
+            var content = BuildActiveMessage(isNotDisabled, table, dependentTables, prerequisiteTables)
+                + BuildUnavailableWarning(unavailablePrerequisites);
             var title = isNotDisabled ? "Wyłączanie tabeli" : "Włączanie tabeli";
 
             // The full question and the yes or no answer are logged against the table whether or
@@ -809,6 +815,14 @@
                 }
             }
         }
+        private string BuildUnavailableWarning(List<TableData> unavailableTables)
+        {
+            // An empty list adds nothing, so the question then keeps its usual text.
+            if (unavailableTables.Count == 0) return string.Empty;
+
+            return "\n\nUwaga: następujące wymagane tabele są niedostępne i nie będą brały udziału w migracji:\n" +
+                   string.Join(", ", unavailableTables.Select(TableDataHelper.FormatName));
+        }
         private void ChangeTablesStatus(List<TableData> tables, TableStatus targetStatus)
         {
             foreach (var table in tables)
